The main menu handles its icon panels through copied code. The cashiering, common-use and report panels are each spelled out separately when the buttons are collected, when click handlers are attached and when rows are laid out, and the layout loop exists three times with the same numbers. A change to spacing, or a further panel, has to be repeated in every copy, and a missed one goes unnoticed. Please have the set of row panels and the row layout rules each stated once. Button positions, sizes, order and click behaviour must stay exactly as they are today.

Three panels, pnlCashiering, pnlCommonUse and pnlReportForm, hold the menu's rows of icon buttons, and the present code names them one after another in three unrelated spots. The AllBtnIcon getter collects their buttons, BindEventHandlers subscribes btnMenu_Click on them, and the layout code places them. Nothing ties those spots together, so the fact that these three belong to one group exists only as a pattern that a reader has to notice.

The layout is the worst of it. The same loop body stands three times: skip the button unless it is visible, set Height to 114, set Width to maxW, put it at x = 26 + idx * maxW and y = 24, then advance idx. The only thing that differs is the panel at the front. If I move the top offset from 24 to something else and miss one copy, one row sits out of line with the others and neither the compiler nor the runtime complains.

Those copies also share one counter. idx is declared once and has to be set back to zero between panels, or the next row starts where the previous one stopped. It works today because both resets are in place, but the correctness of each row depends on a statement that sits between the loops. A counter that belongs to a single row removes that dependency altogether.

The getter has its own leftover. It creates an empty list in _iconButtons when the field is null, and then overwrites the field with a fresh list straight away. The null check therefore has no effect on what is returned, and the field is no cache either, because every read rebuilds the contents. Keeping state that looks like a cache but is not one invites somebody to trust it, so I want the getter to simply build its result and return it.

My plan is to state the group once, as a small property named IconPanels that returns the three panels in their present order. AllBtnIcon then flattens the BtnIcon children of that group into a list. SelectMany walks the panels in sequence and the children of each in their collection order, which is precisely what one ToList followed by two AddRange calls yields now. Each read still gives a new list, so no caller can see entries piling up.

I type the elements as Control rather than Panel. All the code needs from them is the Controls collection, and the shared base type is enough for that whatever the concrete class of each panel happens to be. A property also fits better than a field with an initialiser: the controls are set up when the form is constructed, and a C# field initialiser cannot refer to other instance members in any case.

pnlOther needs care. Its buttons are subscribed to btnMenu_Click today, yet it appears neither in the AllBtnIcon getter nor in any of the layout loops. Adding it to the group would be tempting, since four subscriptions would then collapse into one, but it would also start resizing and moving its buttons, and it would widen every other use of AllBtnIcon. So it stays outside, and the binding code appends its buttons to the list explicitly. The comment on the property says why.

For the binding I use one loop over AllBtnIcon joined with the buttons of pnlOther. Each button still receives exactly one btnMenu_Click subscription, hidden ones included, because nothing in that path filters on visibility. The remaining subscriptions, such as the one for lblClose, are on individual controls or on the form itself, not on a panel's buttons as a group, and have nothing to gain from this.

The layout becomes a method, ArrangeIconRow, taking the panel and the button width, and the layout step calls it for each member of the group. Passing the width matters: all rows share one maxW that is already worked out by the time placement begins. Were the method to measure the panel it is given, each row could end up with a different width and the columns would no longer line up between panels.

Inside the method I filter on Visible before sorting by TabIndex, where the present loops sort first and check visibility while walking. The result is the same, since OrderBy is stable and dropping hidden entries does not disturb the relative order of the rest. The FindAll(x => true) in the current chain accepts every element, so it does nothing and goes away. OrderBy also buffers its input, so setting sizes and locations during the walk does not touch the sequence being enumerated.

Take a panel with four buttons whose TabIndex values are 1, 2, 3 and 4, the second one hidden, and maxW at 129. The present loop gives the first button x = 26, skips the second without advancing idx, and places the third at 155 and the fourth at 284. The new method drops the hidden button up front and then numbers the remaining three 0, 1 and 2, which again gives 26, 155 and 284, all at y = 24 with a height of 114.

Now take two panels in a row, with two visible buttons in the first and one in the second, and a width of 100. Today the first panel gets 26 and 126, idx is set back, and the second panel's button lands at 26. With the method, the second call begins with its own idx of zero, so the button is at 26 as well. A panel without any visible button leaves the loop body unexecuted in both versions, so nothing moves and nothing fails.

Callers should notice nothing. The main window opens the menu with ShowDialog, assigns MenuClickEvent, and several forms call RefreshShortKeyString; none of those members changes its signature. RefreshShortKeyString probably reads AllBtnIcon, and it keeps getting a list of the same buttons in the same order. I leave the shortcut text handling and the chain of branches in btnMenu_Click alone, because they are separate matters and do not repeat anything per panel.

A test should pin the geometry rather than the structure. With the form loaded, the visible BtnIcon children of each of the three panels, taken by TabIndex, should share one width, stand 114 high at y = 24, start at x = 26 and follow each other without gaps. A second check should click a button in each row panel and one in pnlOther and expect a single dispatch per click, which guards against a lost subscription and against a doubled one. The buttons in pnlOther should also keep their positions through loading.

@@ -33,7 +33,19 @@
         /// One logger for the class, used for lifecycle debug lines and the layout fallback error.
         /// </summary>
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(FrmMainMenu));
-        List<BtnIcon> _iconButtons;
+        /// <summary>
+        /// The panels whose visible icon buttons are laid out as one row each, in the order
+        /// `AllBtnIcon` lists them. `pnlOther` stays out because its buttons only share the click
+        /// handler and are never repositioned here.
+        /// </summary>
+        IEnumerable<Control> IconPanels
+        {
+            get
+            {
+                return new Control[] { pnlCashiering, pnlCommonUse, pnlReportForm };
+            }
+        }
+
         /// <summary>
         /// Each read rebuilds the list from the current direct `BtnIcon` children of the
         /// cashiering, common-use and report panels, in that order, so visibility changes are
@@ -43,16 +55,7 @@
         {
             get
             {
-                if (_iconButtons == null)
-                {
-                    _iconButtons = new List<BtnIcon>();
-                }
-                // `ToList` produces a fresh list here, so entries from an earlier read do not pile
-                // up.
-                _iconButtons = pnlCashiering.Controls.OfType<BtnIcon>().ToList();
-                _iconButtons.AddRange(pnlCommonUse.Controls.OfType<BtnIcon>().ToList());
-                _iconButtons.AddRange(pnlReportForm.Controls.OfType<BtnIcon>().ToList());
-                return _iconButtons;
+                return IconPanels.SelectMany(x => x.Controls.OfType<BtnIcon>()).ToList();
             }
         }
 
@@ -100,10 +103,10 @@
         {
             // Hidden icon buttons are subscribed too, so a button shown later needs no extra
             // wiring.
-            pnlCashiering.Controls.OfType<BtnIcon>().ToList().ForEach(x => { x.BtnClick += btnMenu_Click; });
-            pnlCommonUse.Controls.OfType<BtnIcon>().ToList().ForEach(x => { x.BtnClick += btnMenu_Click; });
-            pnlReportForm.Controls.OfType<BtnIcon>().ToList().ForEach(x => { x.BtnClick += btnMenu_Click; });
-            pnlOther.Controls.OfType<BtnIcon>().ToList().ForEach(x => { x.BtnClick += btnMenu_Click; });
+            foreach (var button in AllBtnIcon.Concat(pnlOther.Controls.OfType<BtnIcon>()))
+            {
+                button.BtnClick += btnMenu_Click;
+            }
 
             
             lblClose.Click += lblClose_Click;
@@ -235,47 +238,34 @@
 
 
             //摆放按钮
+            foreach (var panel in IconPanels)
+            {
+                ArrangeIconRow(panel, maxW);
+            }
+        }
+
+
+           
+        /// <summary>
+        /// Lays the visible icon buttons of one panel out in a single row, left to right by
+        /// `TabIndex`; hidden ones take no slot.
+        /// </summary>
+        /// <param name="panel">The panel that holds the buttons</param>
+        /// <param name="buttonWidth">Width given to every button, shared by all rows</param>
+        void ArrangeIconRow(Control panel, int buttonWidth)
+        {
+            // Local to the call, so each panel's row starts again at the left edge.
             int idx = 0;
-
-
-           
-            // Visible buttons are placed left to right by `TabIndex`, edge to edge at x = 26 + idx
-            // * maxW; hidden ones take no slot. With maxW 129 the third visible button sits at x =
-            // 284, and seven buttons end at x = 929, inside the 1024-wide panel. Nothing wraps to
-            // a new row.
-            pnlCashiering.Controls.OfType<BtnIcon>().OrderBy(x => x.TabIndex).ToList().FindAll(x => true).ForEach(x =>
-            {
-                if (x.Visible)
-                {
-                    x.Height = 114;
-                    x.Width = maxW;
-                    x.Location = new System.Drawing.Point(26 + idx * maxW, 24);
-                    idx++;
-                }
-            });
-            // Reset so each panel's row starts again at the left edge.
-            idx = 0;
-            pnlCommonUse.Controls.OfType<BtnIcon>().OrderBy(x => x.TabIndex).ToList().FindAll(x => true).ForEach(x =>
-            {
-                if (x.Visible)
-                {
-                    x.Height = 114;
-                    x.Width = maxW;
-                    x.Location = new System.Drawing.Point(26 + idx * maxW, 24);
-                    idx++;
-                }
-            });
-            idx = 0;
-            pnlReportForm.Controls.OfType<BtnIcon>().OrderBy(x => x.TabIndex).ToList().FindAll(x => true).ForEach(x =>
-            {
-                if (x.Visible)
-                {
-                    x.Height = 114;
-                    x.Width = maxW;
-                    x.Location = new System.Drawing.Point(26 + idx * maxW, 24);
-                    idx++;
-                }
-            });
+            // Buttons sit edge to edge at x = 26 + idx * buttonWidth. With a width of 129 the
+            // third visible button sits at x = 284, and seven buttons end at x = 929, inside the
+            // 1024-wide panel. Nothing wraps to a new row.
+            foreach (var button in panel.Controls.OfType<BtnIcon>().Where(x => x.Visible).OrderBy(x => x.TabIndex))
+            {
+                button.Height = 114;
+                button.Width = buttonWidth;
+                button.Location = new System.Drawing.Point(26 + idx * buttonWidth, 24);
+                idx++;
+            }
         }
 
         /// <summary>
